BlankSubtractionViewModel reads its lock state from the GxP feature but never announces that it has changed, so a bound view can keep showing an outdated locked or lockable state. Owners need a way to have the view refresh both values without disturbing the blank selection.

IsLocked and IsLockable are pure read-throughs: each get returns whatever _gxPFeature reports at that moment. The values are therefore never stale, but nothing tells a binding to ask again, and the comment on IsLocked says as much. Suppose a view binds while the feature reports IsLocked false, and the feature then switches to true. A direct read gives true, yet the view received no notification and probably goes on showing the unlocked state until something else makes it rebind.

The class already has a pattern for outside changes: the owner calls UpdateAtBlankDefinitionsChanged, and the view model brings itself up to date. I want the same shape for the lock state, a public UpdateAtLockStateChanged that raises the change for both properties. Subscribing to the feature directly would spare the owner a call, but whether IGxPFeature offers a suitable event still has to be checked, and a subscription would also have to be released on disposal. Caching the last values to suppress redundant notifications adds state that can drift from the feature, while an extra notification only causes another read.

Routing this through UpdateAtBlankDefinitionsChanged would be wrong. That method applies the model's defaults to the settings, rebuilds the choices and fires the callback, so a mere lock change could cost the user the selected blank. The new method touches neither the settings nor the callback. In the example above, calling it raises IsLocked and then IsLockable, and a binding that reads again gets true. If nothing has changed, the same values are simply read once more.

A test should use a fake feature, flip IsLocked from false to true, call the method and expect one notification per property, with the callback not invoked and the selected key untouched. The comment on IsLocked has to change, since it denies any notification. CurveSubtractionViewModelBase already forwards blank definition changes to this view model, so it is a natural place to make the new call; until an owner does so, views behave as they do today.

@@ -74,14 +74,17 @@
         }
 
         /// <summary>
-        /// Read through on each get; no change notification is raised here when the feature's lock
-        /// state changes.
+        /// Read through on each get; a change in the feature is announced only when the owner calls
+        /// UpdateAtLockStateChanged.
         /// </summary>
         public bool IsLocked
         {
             get { return _gxPFeature.IsLocked; }
         }
 
+        /// <summary>
+        /// Read through and announced in the same way as IsLocked.
+        /// </summary>
         public bool IsLockable
         {
             get { return _gxPFeature.IsLockable; }
@@ -139,6 +142,17 @@
             _blanksSubtractionModel.SetDefaultSettings(_settings);
             UpdateBlankDefinitionChoiceViewModels();
             _callback?.SelectedBlankDefinitionChanged();
+        }
+
+        /// <summary>
+        /// To be called by the owner when the lock state of the GxP feature may have changed, so
+        /// that bound views read IsLocked and IsLockable again. The settings are left alone and the
+        /// callback is not told, because the blank selection itself does not change.
+        /// </summary>
+        public void UpdateAtLockStateChanged()
+        {
+            RaisePropertyChanged(() => IsLocked);
+            RaisePropertyChanged(() => IsLockable);
         }
 
         /// <summary>
